A turn can hang on an eraser that never comes fully to rest. The piece counts as stopped only when both its movement and its spin are at or below 0.05, and there is no limit on how long that may take. A piece rocking against a neighbour, or twitching just after it stops, keeps restarting the check, and whoever waits for it waits forever. After a few seconds of nothing but slow wobbling, the piece should be brought to rest and reported as stopped. Pieces really travelling, or really struck again, must still be waited for.

The stop judgement today is purely an instant reading. `StateStopCheck` measures the length of the velocity and of the angular velocity, and if both are at most `STOP_SPEED`, 0.05, it stops the after effect, zeroes `mStopTime` and moves to `StateStop`. Otherwise it plays the after effect with twice the movement speed and tries again. Nothing in it remembers how long it has been trying, so a piece that hovers slightly above the limit stays in that branch indefinitely.

The second half of the problem sits in `StateStop`. It counts `mStopTime`, but any speed above the same 0.05 sends the piece back to the check, and the check zeroes `mStopTime` on the next entry. `IsStopDecision` asks for 0.25 s in `StateStop`. A piece that lies still for 0.2 s and then twitches therefore begins from zero each time, and that answer can stay false through any number of twitches.

This matters because the game rules drive the piece by calling `STATE_STOP_CHECK` and then asking `IsStop`; both the race and the tag modes do so. They probably hold up the turn until the answer is yes. A piece leaning on another one with a little residual spin is enough to keep the answer at no.

The simplest cure would be to raise `STOP_SPEED`. I reject that because it changes the verdict for every piece: one sliding gently at 0.3 would be called stopped immediately, perhaps just before it tips over an edge. A plain timeout since the start of the check is also wrong, since a hard shot may legitimately travel for longer than any number I pick. What distinguishes the stuck case is being slow for a long time, so the clock has to run only while the piece is slow.

So I introduce a second, looser speed, `SETTLE_SPEED` at 0.5, and a time, `SETTLE_LIMIT` at 3 s. While both speeds are within 0.5 during the check, `mSettleTime` accumulates; the moment either exceeds it, the time returns to zero. When it reaches the limit, the piece has its velocities cleared, is put to sleep, and enters the stopped state by the same route as a piece that came to rest by itself.

Clearing the velocities once is not sufficient. The contact that caused the rocking is still there, and the next physics step may push the speed back over 0.05, which would throw the piece out of `StateStop` again and restart `mStopTime`. A settled piece therefore carries `mSettleFlg`, and `StateStop` then holds it up to 0.5 instead of 0.05. I do not clear the velocity on every frame, because that would fight gravity and could leave a piece creeping down from an edge; a piece that starts to fall passes 0.5 quickly and goes back to being checked.

Take a piece with movement 0.02 and spin 0.2. Under the present code 0.2 is above 0.05, so every frame ends in the after effect with strength 0.04 and `IsStop` never becomes true. With the new rule both values are within 0.5, `mSettleTime` climbs to 3 s, and the piece is settled and stopped; `IsStopDecision` follows 0.25 s later. A piece moving at 2 behaves as it does today: the after effect gets 4 and the slow time stays at zero.

The twitching piece needs the clock to run through short stays in `StateStop` as well. If I counted only in the check, a rhythm of 0.2 s still and one frame of motion would gain one or two frames per cycle and take far too long. So `StateStop` adds its time too until `IsStopDecision` is true. At that point the rest is genuine and the time goes back to zero, which gives a piece nudged much later a full new wait instead of settling it at once.

That rhythm also decides the order inside `StateStopCheck`. If the ordinary 0.05 comparison came first, a single-frame twitch would already be over when the check runs, the piece would enter the stop state unsettled, and the limit would never act. I therefore evaluate the settling time before the ordinary comparison. For a piece already at rest on the first frame this changes nothing, since the time is far below 3 s and the ordinary comparison still lets it through on that frame.

The direct-stop flag keeps its meaning. Today it wins over any speed in the check and stops `StateStop` from sending the piece back, and I keep it as the first condition in the one and the same guard in the other. I do not clear velocity for such a piece, because the present code does not either.

`STATE_STOP_CHECK` should begin a new wait, but with one reservation. A caller may ask for the check again while the piece is already in it, and resetting on each request would let the polling itself defeat the limit. The time is therefore reset only when the piece comes from another state. `Init` and `ResetPuck` also reset it, next to the other values they restore: `Init` may run while a check is under way, and for `ResetPuck` it mainly keeps all per-turn values together.

Holding a settled piece up to 0.5 leaves one hole: another eraser may strike it firmly yet pass on only 0.3 of speed. `OnCollisionEnter` closes it by looking at the relative velocity of the contact. Above 0.5 the slow time and the flag are both reset, so `StateStop` goes back to the 0.05 comparison and notices the motion. Using every contact would be wrong, since two pieces rattling against each other may produce fresh contacts continually, and those gentle ones are exactly the case that has to run out.

Both states now need the same measurement against different limits, so I gather it in `IsSpeedWithin`, with the comparison inclusive as it is in the check today. Negating it gives the strict comparison that `StateStop` uses, so exactly 0.05 still counts as stopped in both places. The public methods keep their names and signatures. What callers notice is that `IsStop` and `IsStopDecision` can now be true for a piece that only wobbles, and that its remaining speed is taken away at that moment.

A test should pin the boundaries: a constant spin of 0.2 stops after about 3 s, a speed of 0.6 never does, and a burst above 0.5 in the middle starts the wait over. It should also cover the 0.2 s twitch rhythm, a settled piece that stays put at 0.3 but leaves at 0.6, and a repeated `STATE_STOP_CHECK` that does not prolong the wait. The 3 s and 0.5 are my judgement and still need checking by feel on the real boards; they sit beside `STOP_SPEED` so they are easy to tune.

@@ -5,6 +5,8 @@
  * moves a waiting or resting piece into drop. Init builds the effect object that nearly every
  * state uses, and SetCreateAnchor must supply a non-empty array before the appear state ends,
  * since ResetPuck indexes it.
+ * A piece that only wobbles slowly for SETTLE_LIMIT seconds during the stop-check is brought to
+ * rest by force, so that waiting for it always ends; faster pieces are waited for without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,23 @@
 	//	止まったと認識し始める速さ
 	float STOP_SPEED = 0.05f;
 
+	//	揺れているだけとみなす速さの上限
+	float SETTLE_SPEED = 0.5f;
+
+	//	揺れ続けた場合に強制的に止めるまでの時間
+	float SETTLE_LIMIT = 3f;
+
 	//	ドロップインターバル
 	float DROP_INTERVAL = 2f;
 
 	//	停止時間
 	float mStopTime;
+
+	//	ゆっくり揺れ続けている時間
+	float mSettleTime;
+
+	//	強制的に止めたか
+	bool mSettleFlg;
 
 	//	ドロップ時間
 	float mDropTime;
@@ -71,6 +85,8 @@
 		mEraserEffect.Init((int)GAME_TITLE * 8 + mEraserNo);
 		//	消滅エフェクトの設定
 		mEraserEffect.SetDeathEffectColor(DEATH_EFFECT_COLOR);
+		//	揺れ計測の初期化
+		ResetSettle();
 		//	勢いの初期化
 		gameObject.rigidbody.velocity = Vector3.zero;
 
@@ -164,31 +180,54 @@
 	//	止まっているか確認
 	public void STATE_STOP_CHECK()
 	{
+		// Asking again while the check is already running must not restart the wait, or a caller
+		// that asks repeatedly would never reach the limit.
+		if(!IsStopCheck())
+		{
+			//	揺れ計測の初期化
+			ResetSettle();
+		}
 		//	ステートの登録
 		SetState(StateStopCheck, true);
 	}
 	void StateStopCheck()
 	{
-		// && binds tighter than ||, so the piece counts as stopped when both speeds are at most
-		// 0.05, or whenever mDirectStopFlg is set, whatever its speed.
-		if(CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= STOP_SPEED &&
-			CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) <= STOP_SPEED ||
-			mDirectStopFlg)
-		{
-			mEraserEffect.StopAfterEffect();
-			if(!IsDrop())
-			{
-				//	停止時間の初期化
-				mStopTime = 0;
-
-				// mStopTime was just zeroed, so IsStopDecision turns true only after 0.25 s in
-				// StateStop without being sent back to stop-check.
-				SetState(StateStopInit, StateStop);
-			}
+		//	直接停止が指定されている場合は速さに関係なく止まったとみなす
+		if(mDirectStopFlg)
+		{
+			EnterStop();
+		}
+		// The limit is looked at before the ordinary comparison: a piece that twitches for a single
+		// frame is already slow again here and would otherwise never be settled.
+		else if(UpdateSettle())
+		{
+			//	強制的に止める
+			ForceSettle();
+			EnterStop();
+		}
+		//	移動も回転も十分に遅い場合
+		else if(IsSpeedWithin(STOP_SPEED))
+		{
+			EnterStop();
 		}
 		else{
 			//	余韻エフェクト再生2倍
-			mEraserEffect.PlayAfterEffect(CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) * 2);
+			mEraserEffect.PlayAfterEffect(GetMoveSpeed() * 2);
+		}
+	}
+	//	止まった状態へ移行
+	void EnterStop()
+	{
+		//	余韻エフェクト停止
+		mEraserEffect.StopAfterEffect();
+		if(!IsDrop())
+		{
+			//	停止時間の初期化
+			mStopTime = 0;
+
+			// mStopTime was just zeroed, so IsStopDecision turns true only after 0.25 s in
+			// StateStop without being sent back to stop-check.
+			SetState(StateStopInit, StateStop);
 		}
 	}
 	//	止まったか判定
@@ -206,14 +245,31 @@
 		//	時間カウント
 		mStopTime+=Time.deltaTime;
 
+		if(IsStopDecision())
+		{
+			// The rest is confirmed, so a later nudge gets a full new wait.
+			mSettleTime = 0;
+		}
+		else{
+			// Short rests between two twitches still belong to the same wobble.
+			mSettleTime += Time.deltaTime;
+		}
+
+		//	強制的に止めた場合は揺れの範囲まで許容する
+		float holdSpeed = mSettleFlg ? SETTLE_SPEED : STOP_SPEED;
+
 		//	スピードが下がっていてキックされた場合
-		if(CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > STOP_SPEED ||
-			CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) > STOP_SPEED)
+		if(!IsSpeedWithin(holdSpeed))
 		{
 			// A piece marked stopped directly stays in StateStop even when pushed; otherwise any
-			// speed above 0.05 returns it to stop-check.
+			// speed above 0.05, or above 0.5 for a piece settled by force, returns it to stop-check.
 			if(!mDirectStopFlg)
 			{
+				if(mSettleFlg)
+				{
+					//	本当に動き出したので計測をやり直す
+					ResetSettle();
+				}
 				Debug.Log("player "+mPlayerNo+"敵がストップチェックへ : "+gameObject.rigidbody.velocity);
 				//	ストップチェックへ
 				SetState(StateStopCheck, true);
@@ -301,6 +357,8 @@
 		// index advances before use, so with three anchors and mCreateNum 0 the resets go to
 		// anchor 1, then 2, then 0.
 		mDirectStopFlg = false;
+		//	揺れ計測の初期化
+		ResetSettle();
 		//	生成位置番号更新
 		mCreateNum = (mCreateNum + 1) % mCreateAnchor.Length;
 		//	座標の設定
@@ -351,6 +409,14 @@
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH);
 			}
 		}
+		// A firm strike starts the wait over and releases a piece settled by force, even if it picks
+		// up little speed. Gentle contacts are left out, since pieces rattling against each other
+		// make them continually.
+		if(col.relativeVelocity.magnitude > SETTLE_SPEED)
+		{
+			//	揺れ計測の初期化
+			ResetSettle();
+		}
 		//	衝突エフェクト
 		if(mEraserEffect.PlayCrashEffect(col.contacts[0].point))
 		{
@@ -381,6 +447,60 @@
 		mIntervalTime = DROP_INTERVAL;
 	}
 
+#region SettleMethod
+	//	移動の速さ
+	float GetMoveSpeed()
+	{	return CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity);	}
+
+	//	回転の速さ
+	float GetSpinSpeed()
+	{	return CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity);	}
+
+	//	移動も回転も指定の速さ以下か
+	bool IsSpeedWithin(float _speed)
+	{	return GetMoveSpeed() <= _speed && GetSpinSpeed() <= _speed;	}
+
+	/// <summary>
+	/// Counts how long the piece has been slow without a confirmed rest. Any speed above
+	/// SETTLE_SPEED means it is really travelling and starts the count over.
+	/// Returns true once the count reaches SETTLE_LIMIT.
+	/// </summary>
+	bool UpdateSettle()
+	{
+		if(!IsSpeedWithin(SETTLE_SPEED))
+		{
+			//	まだ動いているので計測をやり直す
+			mSettleTime = 0;
+			return false;
+		}
+		//	時間カウント
+		mSettleTime += Time.deltaTime;
+		return mSettleTime >= SETTLE_LIMIT;
+	}
+
+	/// <summary>
+	/// Takes the remaining speed away once. mSettleFlg then lets StateStop tolerate the wobble that
+	/// the same contact may cause again.
+	/// </summary>
+	void ForceSettle()
+	{
+		mSettleFlg = true;
+		//	勢いの初期化
+		gameObject.rigidbody.velocity = Vector3.zero;
+		//	角速度の初期化
+		gameObject.rigidbody.angularVelocity = Vector3.zero;
+		//	物理演算を休止
+		gameObject.rigidbody.Sleep();
+	}
+
+	//	揺れ計測の初期化
+	void ResetSettle()
+	{
+		mSettleTime	= 0;
+		mSettleFlg	= false;
+	}
+#endregion	SettleMethod
+
 	//「ステートの取得
 	public StateBaseClass.StateMethod GetStateMethod()
 	{	return GetState();	}
